Opening a portal page from the account screen can take many seconds, and nothing ties that wait to what the user does meanwhile. Someone who gives up and goes back, or picks another tab, can still have the portal browser or a "Not signed in" alert appear afterwards. Tapping the same portal entry twice opens it twice. We want one portal opening at a time: a repeat tap changes nothing, a different portal entry replaces the pending one, and leaving the account screen by any route drops it silently. Timeouts and genuine failures must behave as they do today.

Opening a portal page is a chain of awaits. The method reads an access token, may run a silent sign-in limited to 15 seconds, reads the token again, and then asks the portal API for a handoff address limited to 10 seconds. Only then does it call Navigation.PushAsync. In the slow case that is about 25 seconds between the tap and the page, plus whatever the token reads take.

During that time the account screen stays live. NavTab_Tapped hands the tab to the navigation coordinator, Back_Tapped pops the page, and the four drawer commands call the same coordinator. None of them knows that a portal opening is pending, and the opening never asks whether the user still wants it. The cause is that the pending operation exists only as local variables inside one async method, so no other handler can reach it.

Take a tap for "/app/devices" whose handoff answer arrives after six seconds, with a tap on Back at two seconds. Today PopAsync runs at two seconds, and at six seconds the method still calls PushAsync with an InAppBrowserPage, from a page the user has already left. If the token turns out to be empty instead, DisplayAlert is called just as late. With the new behaviour Back cancels the opening first, the handoff call ends with a cancellation, and neither the browser nor the alert is requested.

The second example is two quick taps for "/app/usage". Each call runs the whole chain today and each reaches PushAsync, so two browser pages are stacked and the user has to go back twice. After the change the second call finds an opening under way for the same path and returns at once, which leaves one push. If the second tap is for "/app/profile" instead, the usage opening is cancelled and only the profile page is shown, since the latest choice is the best guess at what the user wants.

I keep the state in two fields on the page: the cancellation source of the current opening and its path. A plain busy flag would stop the double push but could not stop a push after the user has left, and it would also swallow a tap on a different portal entry. Disabling the entries during the wait has the same limits and would need controls that belong to the page's layout. A cancellation source covers all of it, and the handoff call already accepts a token.

OpenPortalPageAsync keeps its name, parameter and return type, because the rest of the account page awaits it for the profile, devices and usage paths, in two cases inside a try block. It becomes the part that tracks the opening, and the existing steps move under RunPortalOpeningAsync, which receives the token. An abandoned opening therefore has to finish quietly and not throw a cancellation at those callers. Exceptions from the first token read still propagate as they do now.

The handoff needs two reasons to stop: its 10-second limit and the abandonment. A linked source with CancelAfter gives both, but they must be told apart, because a timeout is a failure that gets logged and then opens the portal address without a token. If an abandoned opening fell into that same catch, leaving the screen would itself cause the fallback browser to appear, which is precisely the thing to prevent. So a separate catch for OperationCanceledException applies only when the abandonment token is the one that was cancelled. A timeout with the user still waiting fails that filter and takes the existing route.

I deliberately leave the silent sign-in out of the abandonment. It may store a token that the session can use later, and today it runs to its end even when the user walks away. Cutting it off would change the sign-in outcome for a reason that concerns only navigation. The opening instead checks the token once the refresh has returned, before the empty-token alert, so the sign-in completes or times out on its own terms and the user sees nothing from it.

Cancellation is cooperative, so the token alone is not enough. The handoff call might return a good address just as the user leaves, so there is a check immediately before the browser is pushed. Logging a failure is awaited too, and the user can leave during that await, so the fallback has its own check after the log call. A real handoff error that coincides with leaving is still logged, but it no longer brings up a page.

The ordering of the fields matters. AbandonPortalOpening clears them before it cancels, so the same entry can be opened afresh at once, even while the old call is still waiting on its sign-in. The finally block of an older call then clears the fields only if they still hold its own source; otherwise it would wipe out the newer opening. It also runs before the source is disposed, so the field never refers to a disposed one. The awaits resume on the UI thread, where the taps are handled as well, so no lock is needed.

The handlers for Back and the tabs cancel before they start navigating, because the coordinator may take a moment and a push could slip in between. That leaves exits with no handler in this part of the page, such as a system back gesture. For those the opening subscribes to the page's Disappearing event for as long as it lasts. The event probably also fires when the browser page itself covers this one, which is harmless because the push has already begun by then. Whether some platforms raise it when the app goes to the background still has to be checked; if they do, the result is a dropped opening that the user can tap again.

The tab tap and the four drawer commands all need the same two steps, so I route them through one small helper, GoToTabAsync. Repeating the cancellation in five places would make it easy to miss one later. The coordinator still gets this page and the same tab value as before. The drawer's portal entry needs no change, since it already goes through OpenPortalPageAsync, and the profile entry keeps its empty command.

Opening the drawer does not count as leaving, and neither does a tap whose parameter names no known tab: that handler returns before it reaches the helper. The drawer is often only looked at, and dropping the portal for that would feel like a lost tap. Choosing one of its tab entries is what expresses a new destination. The comments about the refresh and the handoff need adjusting as well, because a failed handoff no longer always leads to a page, and the header should state the new rule.

Tests should pin down the outcomes with controllable fakes for the token, sign-in and handoff services. Two calls for one path give one push; a second call for another path gives one push for the second path. Abandoning during the handoff gives no push, no alert and no log entry, and abandoning during the sign-in lets it finish and then shows nothing. A handoff timeout with the user still on the screen logs once and opens the fallback address. One more case should abandon an opening and immediately ask for the same path again, expecting that second request to succeed.

@@ -2,9 +2,11 @@
  * Navigation and display helpers for the account screen, kept in a partial class that shares the
  * page's injected services. Opening the portal first obtains an access token, retrying sign-in
  * once if the account is signed in but holds no token. It then asks the portal API for a handoff
- * address and pushes it into an in-app browser. Tab taps and side-drawer commands go through the
- * shared navigation coordinator, and the drawer's portal entry uses the same handoff path. The
- * static helpers turn raw values into display text and use no page state.
+ * address and pushes it into an in-app browser. Only one opening is under way at a time, and
+ * leaving the page abandons it, so no browser page or alert turns up after the user has moved on.
+ * Tab taps and side-drawer commands go through the shared navigation coordinator, and the drawer's
+ * portal entry uses the same handoff path. The static helpers turn raw values into display text
+ * and use no page state.
  */
 using Microsoft.Extensions.DependencyInjection;
 using LannoVio.App.Services.Api;
@@ -13,7 +15,57 @@
 
 public partial class AccountPage : ContentPage
 {
+    // The portal opening under way and the path it leads to; both are null when there is none.
+    // They are touched on the UI thread only, so they need no lock.
+    private CancellationTokenSource? _portalOpening;
+    private string? _portalOpeningPath;
+
+    /// <summary>
+    /// Open a portal page in the in-app browser. Asking again for the path that is already opening
+    /// changes nothing, asking for another path replaces it, and leaving this page drops it
+    /// without showing anything.
+    /// </summary>
     private async Task OpenPortalPageAsync(string path)
+    {
+        if (_portalOpening is not null && _portalOpeningPath == path) return;
+
+        AbandonPortalOpening();
+
+        using var opening = new CancellationTokenSource();
+        // Covers the ways out that have no handler in this file, such as a system back gesture.
+        EventHandler pageLeft = (_, _) => AbandonPortalOpening();
+        _portalOpening = opening;
+        _portalOpeningPath = path;
+        Disappearing += pageLeft;
+        try
+        {
+            await RunPortalOpeningAsync(path, opening.Token);
+        }
+        finally
+        {
+            Disappearing -= pageLeft;
+            // A newer opening may hold the fields by now, and it must stay registered.
+            if (ReferenceEquals(_portalOpening, opening))
+            {
+                _portalOpening = null;
+                _portalOpeningPath = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drop the portal opening under way, if any, so that it no longer shows a page or an alert.
+    /// </summary>
+    private void AbandonPortalOpening()
+    {
+        var opening = _portalOpening;
+        // Cleared before cancelling, so the same path can be opened afresh at once.
+        _portalOpening = null;
+        _portalOpeningPath = null;
+        opening?.Cancel();
+    }
+
+    private async Task RunPortalOpeningAsync(string path, CancellationToken abandoned)
     {
         var token = await _portalAuth.GetAccessTokenAsync();
         // A refresh is attempted only when the session reports being signed in; a guest with no
@@ -23,8 +75,9 @@
             try
             {
                 var deviceId = _deviceReg.GetOrCreateDeviceId();
-                // The refresh gets its own 15-second limit, and any failure is logged and
-                // swallowed so the empty-token check below still runs.
+                // The refresh has only its own 15-second limit. Abandoning the opening does not
+                // cut the sign-in short, because the session can still use its result. Any
+                // failure is logged and swallowed so the checks below still run.
                 using var refreshCts = new CancellationTokenSource(TimeSpan.FromSeconds(15));
                 await _sync.CheckAndSignInIfLinkedAsync(deviceId, refreshCts.Token);
                 // The token is read again because the sign-in check may have stored a new one.
@@ -33,6 +86,9 @@
             catch (Exception ex) { await _log.LogErrorAsync("AccountPage", "Silent token refresh failed", ex); }
         }
 
+        // The user may have moved on during the sign-in; an alert would then be out of place.
+        if (abandoned.IsCancellationRequested) return;
+
         if (string.IsNullOrEmpty(token))
         {
             await DisplayAlert("Not signed in", "Sign in to your account first, then try again.", "OK");
@@ -41,17 +97,26 @@
 
         try
         {
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-            // The handoff address is fetched with the token under a 10-second limit; a timeout
-            // surfaces as an exception and takes the catch path.
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(abandoned);
+            cts.CancelAfter(TimeSpan.FromSeconds(10));
+            // The handoff address is fetched with the token under a 10-second limit. A timeout and
+            // an abandoned opening both surface as a cancellation; the first catch below takes
+            // only the abandoned one, so a timeout is still handled as a failure.
             var url = await _portalApi.GetAppHandoffUrlAsync(token, path, cts.Token);
+            // The address can arrive just as the user leaves, too late for the call to cancel.
+            if (abandoned.IsCancellationRequested) return;
             await Navigation.PushAsync(new InAppBrowserPage(url, "Portal"));
         }
+        catch (OperationCanceledException) when (abandoned.IsCancellationRequested)
+        {
+            // The user moved on. That is no failure, so nothing is logged and no page opens.
+        }
         catch (Exception ex)
         {
             await _log.LogErrorAsync("AccountPage", "Portal handoff failed", ex);
-            // On any handoff failure the page still opens, building the portal address from the
-            // same path with no token attached.
+            if (abandoned.IsCancellationRequested) return;
+            // On a handoff failure the page still opens for a user who is waiting for it, building
+            // the portal address from the same path with no token attached.
             await Navigation.PushAsync(new InAppBrowserPage($"https://portal.lannovio.ai{path}", "Portal"));
         }
     }
@@ -68,6 +133,16 @@
         // anything else is ignored without feedback.
         if (e.Parameter is not string tabName) return;
         if (!Enum.TryParse<Controls.BottomNavTab>(tabName, ignoreCase: true, out var tab)) return;
+        await GoToTabAsync(tab);
+    }
+
+    /// <summary>
+    /// Go to a bottom tab with this page as the source. A portal page still opening is abandoned
+    /// first, so it cannot appear on top of the chosen tab.
+    /// </summary>
+    private async Task GoToTabAsync(Controls.BottomNavTab tab)
+    {
+        AbandonPortalOpening();
         await Services.AppNavigationCoordinator.HandleTabSelectionAsync(this, tab);
     }
 
@@ -91,7 +166,11 @@
     }
 
     private async void Back_Tapped(object sender, TappedEventArgs e)
-        => await Navigation.PopAsync();
+    {
+        // Abandoned before the pop starts, so the portal page cannot slip in during it.
+        AbandonPortalOpening();
+        await Navigation.PopAsync();
+    }
 
     private async void Menu_Clicked(object sender, TappedEventArgs e)
         => await SideDrawer.ToggleAsync();
@@ -104,12 +183,12 @@
         SideDrawer.ShowFooterText = true;
         SideDrawer.ShowSecurityFooter = false;
         SideDrawer.ShowFooterBrand = false;
-        // Each drawer command mirrors a bottom-tab tap by calling the same coordinator with this
-        // page as the source.
-        SideDrawer.HomeCommand = new Command(async () => await Services.AppNavigationCoordinator.HandleTabSelectionAsync(this, Controls.BottomNavTab.Home));
-        SideDrawer.StartCommand = new Command(async () => await Services.AppNavigationCoordinator.HandleTabSelectionAsync(this, Controls.BottomNavTab.Start));
-        SideDrawer.JoinCommand = new Command(async () => await Services.AppNavigationCoordinator.HandleTabSelectionAsync(this, Controls.BottomNavTab.Join));
-        SideDrawer.SettingsCommand = new Command(async () => await Services.AppNavigationCoordinator.HandleTabSelectionAsync(this, Controls.BottomNavTab.Settings));
+        // Each of these four commands mirrors a bottom-tab tap by taking the same route, which
+        // also abandons a portal page that is still opening.
+        SideDrawer.HomeCommand = new Command(async () => await GoToTabAsync(Controls.BottomNavTab.Home));
+        SideDrawer.StartCommand = new Command(async () => await GoToTabAsync(Controls.BottomNavTab.Start));
+        SideDrawer.JoinCommand = new Command(async () => await GoToTabAsync(Controls.BottomNavTab.Join));
+        SideDrawer.SettingsCommand = new Command(async () => await GoToTabAsync(Controls.BottomNavTab.Settings));
         SideDrawer.PortalCommand = new Command(async () => await OpenPortalPageAsync("/app/dashboard"));
         // The profile entry gets a no-op command, so tapping it does nothing here.
         SideDrawer.ProfileCommand = new Command(() => { });
